When a stru_PatReportlistLis is built from a DataRow, REPDATE and CHECKDATE come out in whatever text the server's current culture gives a DateTime. The same report date can therefore read differently from one machine to the next, and mobile clients cannot rely on one layout when they parse it. Callers need a way to ask for a fixed, culture-independent date format, while the existing constructors behave as they do today.

The DataRow constructor turns every cell into text with ToString(). Its own summary warns that a DateTime cell is formatted with the current culture. For REPDATE and CHECKDATE this means the wire text depends on the thread culture of the process that fills the struct. A cell holding 5 March 2024 14:30 becomes "3/5/2024 2:30:00 PM" under en-US and "05.03.2024 14:30:00" under de-DE. The header comment already tells callers that they must parse dates themselves, and a format that moves with server settings makes that parsing fragile. Day and month can even swap places without any sign that they did.

Changing the existing DataRow constructor to use a fixed format would quietly change the text that every current user of that constructor receives. The struct is a data contract, so some client may depend on today's text. I would rather add an overload that takes a DataRow and a date format string. It chains to the existing DataRow constructor with this(dr), so all seventeen fields are still set the same way, the same columns are required, and a missing column still throws as before. Afterwards it overwrites only REPDATE and CHECKDATE. I considered converting every DateTime cell in the row, but the header comment names the date columns as the ones that carry dates, and touching all seventeen fields would make the option harder to reason about. A small private static helper does the formatting. It uses DateTime.ToString(dateFormat, CultureInfo.InvariantCulture) when the cell really is a DateTime and falls back to plain ToString() for anything else. A DBNull cell therefore still gives an empty string, and a date that is already stored as text, such as "20240305", passes through untouched.

With the format "yyyy-MM-dd HH:mm:ss", the 5 March cell gives "2024-03-05 14:30:00" under any culture. Under the old constructor the same row still gives the culture-dependent text shown above. If a caller passes null for dateFormat, DateTime.ToString treats it as the general pattern with the invariant culture, which gives "03/05/2024 14:30:00". That is stable, even if it is not pretty. The helper is static and does not use the struct's fields, so it has no effect on the data contract, because only fields marked DataMember are serialized.

The header comment currently says that both constructors set all seventeen fields. With a third constructor that statement is no longer accurate, so I am rewording it to cover the new overload and what it does differently. The mapping constructor from the service struct is unchanged, and so are the calls that use it in the service methods.

A test should build a DataTable with all seventeen columns, typing REPDATE and CHECKDATE as DateTime. It should set a culture such as de-DE and check that the new overload returns "2024-03-05 14:30:00" while the old constructor returns the culture form. It should also check that a DBNull date cell gives "" and that a string-typed date column is copied verbatim.

@@ -1,8 +1,10 @@
 /*
  * Carries seventeen string fields as a data-contract struct, built either from the struct of the
  * same name in Service_Report_IIS or from a DataRow. Every field, including MRN, SERIES and the
- * date columns, is held as text, so the caller must parse any number or date. Both constructors
- * set all seventeen fields, as a struct constructor in C# must before it returns.
+ * date columns, is held as text, so the caller must parse any number or date. Every constructor
+ * sets all seventeen fields, as a struct constructor in C# must before it returns. A third
+ * constructor takes a DataRow and a date format, and writes REPDATE and CHECKDATE in that format
+ * with the invariant culture, so the text does not depend on the server's current culture.
  */
 namespace Calvalia.SOA.Mobile5.Service_IIS {
     /// <remarks/>
@@ -119,5 +121,22 @@
             this.REFRENCE = dr["REFRENCE"].ToString();
             this.REMARK = dr["REMARK"].ToString();
         }
+        
+        /// <summary>
+        /// Same as the DataRow constructor, except that a DateTime cell in REPDATE or CHECKDATE is
+        /// formatted with dateFormat and the invariant culture rather than the current culture.
+        /// Cells of any other type, and DBNull, give the same text as the other constructor.
+        /// </summary>
+        public stru_PatReportlistLis(System.Data.DataRow dr, string dateFormat) : this(dr) {
+            this.REPDATE = FormatDateCell(dr["REPDATE"], dateFormat);
+            this.CHECKDATE = FormatDateCell(dr["CHECKDATE"], dateFormat);
+        }
+        
+        private static string FormatDateCell(object value, string dateFormat) {
+            if (value is System.DateTime) {
+                return ((System.DateTime)value).ToString(dateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
     }
 }
